Some of the runtime tests for filter sets and locks can pass for the wrong reason. The malformed filter document is only shown to fail, never next to a valid one. The file lock test would also pass if holding one lock blocked every other file. No case shows that a filter set which includes by default keeps that default through XML, or that a directory lock still works after a failed write. I want the valid use next to each of these checked as well, with every existing check kept, so that a green run means more.

These tests mostly describe refusals: a name that is rejected, a document that cannot be read, a second lock that throws, a failed write that leaves the file alone. A refusal is weak evidence by itself, because code that refuses everything satisfies it too. What I want is the nearest valid use next to each refusal, so that a test fails when the code under it becomes too strict or gets stuck.

The clearest case is the document with the extra element. It holds a positiveInclude attribute, an include with pattern a, and then other. The test only asserts that reading it throws PlatformConfigurationException. Suppose the reader stops accepting positiveInclude and throws the same exception for it. The document still fails, the assertion still holds, and nobody learns that valid filter sets no longer load. The test names the unknown element as the cause, but nothing in it isolates that element.

A control document settles that. It is the same text without the other element, and it has to be read without an exception. With the faulty reader I just described, the malformed document passes its check as before, but the control throws and the test fails. I also ask the set that was read whether it accepts the name a. The include pattern is exactly a, so the answer should be yes whatever positiveInclude means for names that match nothing. I avoid asserting anything about other names there, since that would tie the test to a meaning of the attribute that it does not need.

The existing round-trip test for filter sets works with PositiveIncludeByDefault false, and its comment expects Vellalia.Core to be rejected because no include matches it. False is also what a bool holds when nobody sets it. If the XML loses the flag, the copy may well come back as false anyway, and the test cannot notice. Only a set that carries true can show that the value really travels.

So I add a case with PositiveIncludeByDefault true and a single case-insensitive exclude for names ending in .Tests. After the round trip, Vellalia.Core must be accepted, where the existing case expects the same name to be rejected. Ixvivex.Core.Runtime.TESTS must still be rejected, which shows that the exclude survives as well and that the set does not simply accept everything. I leave include patterns out on purpose. The flag could plausibly govern every unmatched name, or only sets without includes, and with no include present both readings give the same answer.

I check the flag through MeetsCriteria and not by reading the property back. The match result is what a user of the set depends on, and it covers both the stored value and its effect after loading. A property comparison would still pass if the loaded set held the value and ignored it.

The file lock test takes a SelfWriting lock on one temporary path and expects a second one on that path to throw FileLockException. An implementation that allows only one lock at a time for the whole process passes that. I therefore take a lock on a second temporary file while the first is held. Under such an implementation this inner lock throws and the test fails; with locks kept per path it is taken and disposed without trouble. The second file has its own name and is deleted in the same finally block.

There is one more gap in that test. The attempt that is refused runs some cleanup of its own, probably, and a mistake there could release the lock that belongs to the first holder. One refusal cannot reveal this, because the damage comes after it. A second attempt on the same path, made while the first lock is still held, must throw too. I place it after the lock on the other file, so it also shows that disposing an unrelated lock does not free this one.

For the directory lock, the present check after a failing serializer is that data still holds the bytes 1, 2, 3. That protects the old content but says nothing about what the lock is good for afterwards. If the exception leaves an inner handle open or a state flag set, the content is intact and yet the next TryWrite could return false. I want that next write to be part of the contract, as a caller that catches a serializer error may reasonably try again.

The new case writes 1, 2, 3, lets a serializer throw, and then writes 4, 5 through the same lock. The replacement is shorter on purpose. If the write only overlays the start of the file, the result is 4, 5, 3 and the comparison fails, while content of equal length would hide the fault. After the first lock is disposed, a second lock on the same folder writes the single byte 6. That covers a handle that survives the failure and keeps the folder locked beyond disposal, and the shorter content again exposes leftover bytes.

I keep this as a test of its own and do not extend the one about unchanged content. That one has a name that promises a single thing, and a failure in a later write would be reported under a misleading title. The price is some repeated setup. A shared helper for the folder and the lock would save a few lines, but each test here builds its own objects, and I prefer to keep it readable from top to bottom. The header comment counts the IO tests, so it has to say three, and it is also the right place to state the rule about checking the nearest valid use.

All of this exercises the runtime only through calls that the tests already make, so no new import is needed. The assumptions still to be confirmed by a run are that the control document is valid, that TryWrite replaces an existing file, and that a folder can be locked again once its lock is disposed. Each is what the names and the existing comments suggest. If one of them turns out to be false, that is a finding about the runtime and a reason to look there before touching the test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the runtime's XML-backed configuration objects and its file locks. Filter sets are
  * written and read back through XmlUtils, a service attribute's configuration text is read as a
- * ServiceConfiguration, and the two IO tests work on temporary paths that their finally blocks
- * remove. Each test builds its own objects, so no state passes between them.
+ * ServiceConfiguration, and the three IO tests work on temporary paths that their finally blocks
+ * remove. Each test builds its own objects, so no state passes between them. Where a test expects
+ * a refusal or a failure, the nearest valid use is checked as well, so that the test cannot pass
+ * because everything is refused.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,21 @@
 {
     public class FilterAndConfigurationTests
     {
+        [Fact]
+        public void StringFilterSetIncludingByDefaultKeepsThatDefaultAfterAnXmlRoundTrip()
+        {
+            // There is no include pattern, so only the default can accept a name that the exclude
+            // does not match. A default that the XML drops would probably read back as false.
+            var filters = new StringFilterSet { PositiveIncludeByDefault = true };
+            filters.Exclude("*.Tests", FilterComparison.CaseInsensitive);
+
+            var xml = XmlUtils.Serialize(StringFilterSet.XmlElementName, filters);
+            var read = XmlUtils.CreateFromXml<StringFilterSet>(xml);
+
+            Assert.True(read.MeetsCriteria("Vellalia.Core"));
+            Assert.False(read.MeetsCriteria("Ixvivex.Core.Runtime.TESTS"));
+        }
+
         [Fact]
         public void StringFilterSetIncludesAndExcludesAfterAnXmlRoundTrip()
         {
@@ -47,6 +64,13 @@
             const string xml = "<filters positiveInclude='true'><include pattern='a' /><other /></filters>";
 
             Assert.Throws<PlatformConfigurationException>(() => XmlUtils.CreateFromXml<StringFilterSet>(xml));
+
+            // This document lacks only the other element. Reading it shows that the failure above
+            // comes from that element and not from the attribute or the include beside it.
+            const string validXml = "<filters positiveInclude='true'><include pattern='a' /></filters>";
+            var read = XmlUtils.CreateFromXml<StringFilterSet>(validXml);
+
+            Assert.True(read.MeetsCriteria("a"));
         }
 
         [Fact]
@@ -67,12 +91,22 @@
         public void AFileLockedForWritingCannotBeLockedAgain()
         {
             var path = Path.GetTempFileName();
+            var otherPath = Path.GetTempFileName();
             try
             {
                 using (new FileLock(path, FileLockLevel.SelfWriting))
                 {
                     // While the first SelfWriting lock is held, a second lock at the same level on
                     // the same path must throw.
+                    Assert.Throws<FileLockException>(() => new FileLock(path, FileLockLevel.SelfWriting));
+
+                    // Another file can be locked meanwhile, so the refusal is about this path and
+                    // not about holding any lock at all.
+                    using (new FileLock(otherPath, FileLockLevel.SelfWriting))
+                    {
+                    }
+
+                    // Neither the refused attempt nor the other lock may release the first lock.
                     Assert.Throws<FileLockException>(() => new FileLock(path, FileLockLevel.SelfWriting));
                 }
 
@@ -85,6 +119,7 @@
             finally
             {
                 File.Delete(path);
+                File.Delete(otherPath);
             }
         }
 
@@ -114,5 +149,36 @@
                 Directory.Delete(path, true);
             }
         }
+
+        [Fact]
+        public void AFailingSerializerDoesNotBlockLaterWrites()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                using (var directoryLock = new WeakReaderWriterDirectoryLock(path, ReaderWriterDirectoryAccess.Write, new Logging.NullLogProvider(), "test"))
+                {
+                    Assert.True(directoryLock.TryWrite("data", new byte[] { 1, 2, 3 }));
+                    Assert.Throws<System.InvalidOperationException>(() => directoryLock.TryWrite("data", () => { throw new System.InvalidOperationException(); }));
+
+                    // The new content is shorter than the old, so a byte left over from the first
+                    // write would show up in the comparison.
+                    Assert.True(directoryLock.TryWrite("data", new byte[] { 4, 5 }));
+                    Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(path, "data")));
+                }
+
+                // Writing through a second lock on the same folder shows that disposing the first
+                // one releases it, even though a write under it failed.
+                using (var directoryLock = new WeakReaderWriterDirectoryLock(path, ReaderWriterDirectoryAccess.Write, new Logging.NullLogProvider(), "test"))
+                {
+                    Assert.True(directoryLock.TryWrite("data", new byte[] { 6 }));
+                    Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(path, "data")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
